A shop or card UI using the conditional setter cannot find out whether a purchase would go through without actually making it. The only way to learn that today is to call Set or VoidSet, which writes prefs, charges costs and plays the "granted" or "denied" animation. So buttons cannot be greyed out in advance. The condition and cap logic is also copied between the two entry points, and their cap rules already differ. I want a side-effect-free "would this succeed?" query that gives the same answer Set would. Set and VoidSet must keep their current results, logs and animations.

Right now the class has two public entry points, Set and VoidSet, and each carries its own full copy of the conditional flow. That flow counts the condition prefs that reach their conditionValue, compares the count to conditionPreffName.Length and runs the cap test on preffName[0]. If everything passes it calls Preff and, when removeConditionValue is set, subtracts each cost. If the conditions fail, it logs and plays "denied". At the end it logs the tally and resets it. The two copies are almost identical but not quite.

The real gap is that nothing can ask the question without also acting on the answer. A caller that wants to know whether the player can afford something has to call Set. Set moves PlayerPrefs values, subtracts costs and plays an animation. The pickaxe card configures the setter as conditional whenever the pick is not free, with a pref name and a BpNeeded threshold. That is exactly the kind of object that would want to show "not enough" before the press. I want a public query that evaluates the conditions and the cap the same way Set does, and does nothing else: no PlayerPrefs writes, no Debug.Log and no Animator or ParticleSystem calls.

The tally is a field, amountOfConditionsThatMetTheirNumbers, which is why both methods must zero it at the end. If I added a third method that counts into the same field, it would need the same reset discipline. If any path ever returned early, the next caller would start from a stale count. A count that only ever lives for one evaluation belongs in a local, so I turn it into a value returned from a small private counting helper. No other class reads it, because it is private and not serialised. The log line that prints it keeps its exact text because the local keeps the same name.

The cap test is the other piece the query needs. Here the two copies diverge. Set lets the call through when the sum differs from maxValue or when maxValue is 0. VoidSet drops the maxValue == 0 exemption, so with maxValue 0 a sum of exactly 0 is refused there. That divergence is documented in the code itself, and the menu tests set maxValue to 0 and call VoidSet. So I treat it as behaviour that must survive, not as something to tidy away. I pull the comparison into one helper that takes a flag saying whether a zero maxValue switches the test off. Set passes true, VoidSet passes false, and the new query passes true because it is meant to predict Set.

With both helpers in place, the shared body of Set and VoidSet collapses into one private method that takes the same flag and returns whether Preff ran. I keep the old structure of Set as that body. The nested if (conditional), the removal loop with its "Removed " log, the "denied" branch and the final tally log all stay in the same order. Set becomes a thin wrapper that returns its result, and VoidSet calls the body and drops the result. The one difference in logging is that Set alone printed Debug.Log(0) at the start of the conditional path. I keep that in the Set wrapper, guarded by conditional, so it still comes out before any condition is read. VoidSet still never prints it.

I considered simply having VoidSet call Set and discard the return value. That is the obvious shortcut the code suggests, but it would quietly hand VoidSet the zero exemption and break the documented refusal. It would also make VoidSet print the stray 0. I also considered a dry-run bool parameter on Set. But Set is called directly by the shop item and tested with no arguments, and VoidSet is probably there because UI events want a void method. Changing either signature would ripple outward for no gain. A separate parameterless query leaves every existing call as it is.

The query itself answers true straight away when conditional is off, because Set never refuses in that mode. Set does not even run the cap test then, and the query does not either, so it does not read preffName[0]. When conditional is on, it returns whether the counted conditions equal conditionPreffName.Length and the cap test with the zero exemption passes. The && short-circuits, so the cap is only read when the conditions pass, which is the same order Set uses.

Take a concrete case. One condition pref "coins" holds 120, conditionValue[0] is 50, removeConditionValue is true, the target holds 0 with value 1, and maxValue is 0. Today the only way to check is Set. It returns true, adds 1 to the target, leaves coins at 70 and plays "granted". With the new query, the answer is true, coins stays 120, the target stays 0 and the animator is untouched. A following Set behaves exactly as before: it returns true, coins goes to 70 and the target goes to 1.

Now take coins at 30 with the same setup. The query returns false and nothing else happens. Set returns false and plays "denied", as it does today. For the cap, take 4 stored in the target, value 1 and maxValue 5. The sum is 5, so the query returns false. Set also returns false without the denied animation, which matches the existing comment. Finally, with maxValue 0, stored 0 and value 0, the query and Set both pass because of the exemption, while VoidSet still refuses.

Some edge cases stay exactly as they were. An empty condition list counts as all met, since a count of 0 equals a length of 0. A conditionValue array shorter than conditionPreffName still throws on the missing index, now from the counting helper, for Set, VoidSet and the query alike. An empty preffName still throws when the cap test reads index 0. The query surfaces that the same way Set does rather than masking it with a false that would disagree with Set.

Because the tally is now local, there is no reset line to forget, and the comment explaining that reset goes away. The header comment at the top describes the tally as a field reset after every check, so I reword that. I also add a sentence about the new query there. The cap comment that used to sit in VoidSet moves to the cap helper, where it now explains both values of the flag. The comment about conditionValue being indexed in step moves to the counting helper. The example comment about 4, 1 and 5 stays beside the cap call in the shared body.

Callers see one addition and no other differences. The shop item sets conditional to false and branches on Set, and still gets true with Preff run. The pickaxe card only writes fields and is unaffected. Existing tests that expect Set to return false with "denied", or "granted" after success, or VoidSet refusing with maxValue 0, still hold. All the log texts and the order in which prefs are written and costs subtracted are unchanged.

A test should pin down several things. First, the new query leaves every involved pref at its prior value and leaves the fake animator state unset, both when it answers true and when it answers false. Second, its answer equals the return value of a Set made right after it, across four setups: met conditions, an unmet condition, a sum equal to maxValue, and maxValue 0 with a zero sum. Third, VoidSet still refuses that last case. Fourth, repeated Set calls after a failure do not inherit a leftover count. That held before only because of the reset line, and now it holds by construction.

@@ -1,9 +1,10 @@
 /*
  * Grants or charges integer PlayerPrefs values when Set or VoidSet is called. With conditional on,
- * each condition pref must be at least its conditionValue, tallied in a field that is reset after
- * every check. Only when all conditions pass and the cap test on the first target pref allows it
- * does Preff write the targets; if removeConditionValue is set, each cost is then subtracted. Set
- * reports success, while VoidSet does the same work without a result. Preff either overwrites or
+ * each condition pref must be at least its conditionValue, counted afresh on every check. Only
+ * when all conditions pass and the cap test on the first target pref allows it does Preff write
+ * the targets; if removeConditionValue is set, each cost is then subtracted. Set reports success,
+ * while VoidSet does the same work without a result. CanSet answers whether Set would succeed
+ * right now without writing any pref, playing any animation or logging. Preff either overwrites or
  * adds value, then plays the optional granted animation and particles.
  */
 using UnityEngine;
@@ -19,7 +20,6 @@
     public bool conditional;
     public string[] conditionPreffName;
     public int[] conditionValue;
-    int amountOfConditionsThatMetTheirNumbers;
     public bool removeConditionValue;
 
     [Header("Debug")]
@@ -49,26 +49,44 @@
     }
     public bool Set()
     {
+        if (conditional)
+        {
+            Debug.Log(0);
+        }
+        return Apply(true);
+    }
+    // Does the same work as Set without a result. It keeps its stricter cap test: a maxValue of 0
+    // is not exempt, so with maxValue 0 a sum of exactly 0 is refused.
+    public void VoidSet()
+    {
+        Apply(false);
+    }
+    // Answers whether Set would write the targets right now. Nothing is written, played or
+    // logged, so an offer can be shown as unavailable before the player presses it. Without
+    // conditional the answer is always true, as Set never refuses then.
+    public bool CanSet()
+    {
+        if (!conditional)
+        {
+            return true;
+        }
+        return CountConditionsMet() == conditionPreffName.Length && PassesCap(true);
+    }
+    // Shared body of Set and VoidSet; zeroDisablesCap says whether a maxValue of 0 turns the cap
+    // test off.
+    bool Apply(bool zeroDisablesCap)
+    {
         bool result = false;
         if (conditional)
         {
-            Debug.Log(0);
-            for (int i = 0; i < conditionPreffName.Length; i++)
-            {
-                
-                // conditionValue is indexed in step with conditionPreffName, so it needs at least
-                // as many entries. An empty condition list counts as all conditions met.
-                if (PlayerPrefs.GetInt(conditionPreffName[i]) >= conditionValue[i])
-                {
-                    amountOfConditionsThatMetTheirNumbers++;
-                }
-            }
+            // The tally is a local, so every call starts counting from zero.
+            int amountOfConditionsThatMetTheirNumbers = CountConditionsMet();
             if (amountOfConditionsThatMetTheirNumbers == conditionPreffName.Length)
             {
-                // Only a sum exactly equal to maxValue refuses the call, and a maxValue of 0 turns
-                // the test off. With 4 stored, value 1 and maxValue 5, the sum of 5 blocks the
-                // call and returns false without the denied animation.
-                if (PlayerPrefs.GetInt(preffName[0]) + value != maxValue || maxValue == 0)
+                // Only a sum exactly equal to maxValue refuses the call. With 4 stored, value 1
+                // and maxValue 5, the sum of 5 blocks the call and returns false without the
+                // denied animation.
+                if (PassesCap(zeroDisablesCap))
                 {
                     Preff();
                     result = true;
@@ -94,9 +112,6 @@
                 }
             }
             Debug.Log(amountOfConditionsThatMetTheirNumbers + " amountOfConditionsThatMetTheirNumbers");
-            // The tally is a field, so without this reset the next call would start from the
-            // previous count.
-            amountOfConditionsThatMetTheirNumbers = 0;
         }
         else
         {
@@ -105,53 +120,25 @@
         }
         return result;
     }
-    public void VoidSet()
+    // conditionValue is indexed in step with conditionPreffName, so it needs at least as many
+    // entries. An empty condition list counts as all conditions met.
+    int CountConditionsMet()
     {
-        if (conditional)
+        int met = 0;
+        for (int i = 0; i < conditionPreffName.Length; i++)
         {
-            for (int i = 0; i < conditionPreffName.Length; i++)
+            if (PlayerPrefs.GetInt(conditionPreffName[i]) >= conditionValue[i])
             {
-
-                if (PlayerPrefs.GetInt(conditionPreffName[i]) >= conditionValue[i])
-                {
-                    amountOfConditionsThatMetTheirNumbers++;
-                }
+                met++;
             }
-            if (amountOfConditionsThatMetTheirNumbers == conditionPreffName.Length)
-            {
-                // Unlike Set, there is no exemption for a maxValue of 0 here, so with maxValue 0 a
-                // sum of exactly 0 is refused.
-                if (PlayerPrefs.GetInt(preffName[0]) + value != maxValue)
-                {
-                    Preff();
-
-                    if (removeConditionValue)
-                    {
-                        for (int i = 0; i < conditionPreffName.Length; i++)
-                        {
-                            PlayerPrefs.SetInt(conditionPreffName[i], PlayerPrefs.GetInt(conditionPreffName[i]) - conditionValue[i]);
-                            Debug.Log("Removed " + value + " from " + conditionPreffName[i]);
-
-                        }
-                    }
-                }
-            }
-            else
-            {
-                Debug.Log("" + conditionPreffName + " is not meeting required value");
-
-                if (anim != null)
-                {
-                    anim.Play("denied");
-                }
-            }
-            Debug.Log(amountOfConditionsThatMetTheirNumbers + " amountOfConditionsThatMetTheirNumbers");
-            amountOfConditionsThatMetTheirNumbers = 0;
         }
-        else
-        {
-            Preff();
-        }
+        return met;
+    }
+    // A maxValue of 0 only turns the test off when zeroDisablesCap is true. Set and CanSet pass
+    // true; VoidSet passes false, so there a maxValue of 0 refuses a sum of exactly 0.
+    bool PassesCap(bool zeroDisablesCap)
+    {
+        return PlayerPrefs.GetInt(preffName[0]) + value != maxValue || (zeroDisablesCap && maxValue == 0);
     }
     void Preff()
     {
